Several checks in the extras tests are weaker than the behaviour their names and comments describe, so a real regression could still pass. The marker test compares screen positions by their text form and never checks that the target is actually behind the camera when the marker hides, or that it comes back. The pause test never checks that resuming restores full speed. The controller test accepts any agent in the private field rather than the player's own. Each of these checks should pin exactly what its test claims, without loosening anything that is checked today.

The file tests a set of small gameplay components through a scripted runner: `run` presses keys and buttons, feeds axes and waits, and the assertions read Unity state afterwards. Most checks match their comments well, but four spots assert less than the test name or the comment beside them promises. A test that passes on the wrong behaviour is a bug in the test, so the fix is to make those assertions say what is meant.

The plainest one is in the marker test. It computes `over`, the screen point one lossy-scale height above `w.target`, and then asserts `over.ToString()` equals `marker.transform.position.ToString()`. The comment admits it is a text comparison. Unity's vector text form probably prints a fixed, small number of decimals, so two positions that differ by a few hundredths, or in a later digit, print the same text and the assertion passes. A marker that drifts slightly off its target, or sits at a depth a little off, would go unnoticed. I want a component-by-component comparison to three decimals instead.

xunit's `Assert.Equal` with a float pair and a precision is already used in this file, for `Time.fixedDeltaTime` to 6 places and for `cam.Distance` to 3, so the comparison fits the file's style. Since a vector has three parts, I add a small static helper next to `thing` that takes an expected vector, an actual vector and a digit count and asserts each axis in turn. Writing three `Assert.Equal` lines inline would work as well, but the helper keeps the marker test readable and reports which axis failed through the usual xunit message. Three digits is stricter than the text form and still loose enough for float noise on screen coordinates in the hundreds, especially since the marker is probably placed by the same `WorldToScreenPoint` call on the same point.

The second gap is in the same test's name, "hides behind the camera". Today the test turns the view with `Mouse X` at 1 for 1.3 seconds and asserts only that the `RawImage` is disabled. Nothing confirms that the target is behind the camera at that moment. The image could be disabled because of something else entirely, or because the marker hides whenever the point leaves the screen. The depth of `WorldToScreenPoint` answers this directly: it is positive in front of the camera and negative behind it. So before the turn I assert `over.z > 0`, and after the turn I assert the depth of the same point is below zero.

It helps to put numbers on that. The view test states that half a second of full `Mouse X` gives a yaw of 75 to 80 degrees, so 1.3 seconds turns roughly 195 to 208 degrees if the rate is steady. At the start the marker is in the upper right quarter of the screen, as `over.x > Screen.width / 2` and `over.y > Screen.height / 2` already assert, so the target starts somewhat to the right of straight ahead, well under 90 degrees. After turning about 200 degrees to the right it sits somewhere between about 110 and 208 degrees away, which means behind the camera, and the negative-depth assertion should hold. If the rig's turning speed changed so the turn fell short, the new assertion would say so instead of letting the disabled image look like proof.

Hiding is only half of the behaviour. A marker that disables itself once and never comes back would pass the test as it stands. So I add the reverse: feed `Mouse X` at -1 for the same 1.3 seconds, then assert the point's depth is positive again and the `RawImage` is enabled. I do not assert the exact screen position after turning back, because the yaw may not return to the same value to the last hundredth, and that position is already pinned earlier in the test. Depth and visibility are what the name promises.

Rather than capturing the world point once, I compute it through a local function that reads `w.target.position` and `w.target.lossyScale.y` each time. The target is probably static, but reading it fresh keeps the check honest if it moves during the turn, and it removes the repeated expression from three call sites.

The pause test has a combined assertion after resuming, `Time.time > paused && ...enabled`. The first half only shows the clock moved at all. If resume restored `Time.timeScale` to 0.3, or any other nonzero value, the clock would still creep past `paused` and the test would pass. Key P in the same test shows that normal play is a time scale of 1, so after resume I assert `Time.timeScale` equals 1. I also split the combined `Assert.True` into separate checks, so a failure shows which part broke. Both original conditions are kept.

While paused, the test proves the clock is still by reading `Time.time` before and after a second of waiting. That only happens when the time scale is 0, so adding `Assert.Equal(0f, Time.timeScale)` at that point pins the mechanism. The test no longer depends on the wait being long enough to expose a small scale. For example, a pause that set the scale to 0.0001 would move `Time.time` by 0.0001 over that second, and an exact float comparison would catch it. A pause that merely stopped advancing frames in some other way would not set the scale at all, and the new check would show that clearly.

The last spot is the controller test. It reads the private `agent` field of `thirdperson_controler` by reflection and asserts only that it is not null. The comment's intent is that the controller drives the player's navigation agent. A controller that grabbed an agent from another object, such as the walker's, would pass today. The player's own `NavMeshAgent` is already asserted non-null on the line above, so `Assert.Same` between that component and the reflected value is strictly stronger: it still fails on null, and it also fails on the wrong instance. The field is probably filled by a `GetComponent<NavMeshAgent>()` on the player in the controller's start-up. That still has to hold, but it is the only sensible wiring.

The comments that go with each spot must stay true. The marker comment that says "compared by their ToString text" becomes false, so it now describes the per-axis comparison and the depth checks. The turning comment now mentions the negative depth and the turn back. The reflection comment now says the stored agent must be the player's own. The pause block gets a short note that resume must restore full speed. No other test is touched.

Edge cases: `run("axis Mouse X -1", ...)` relies on the runner parsing a negative axis value. The runner already parses `1` and `0` as numbers, so a negative float is probably accepted, but it is worth confirming when the test first runs. The helper asserts x, y and z in that order and stops at the first mismatch, which is the usual xunit behaviour. Passing `digits` through keeps it usable later for other vector checks in this file without changing the comparisons already written.

As a concrete case, suppose the marker ends up at (812.41, 533.97, 17.62) while `over` is (812.44, 533.97, 17.62). If the text form prints one decimal, both read as (812.4, 534.0, 17.6), so the current test passes. With the per-axis check at three digits, x compares 812.440 against 812.410 and fails. In the pause case, a resume that left the scale at 0.3 gives `Time.time > paused` as true and passes today. With the new line, `Assert.Equal(1f, Time.timeScale)` sees 0.3 and fails.

@@ -15,6 +15,13 @@
         return o;
     }
 
+    static void at(Vector3 expected, Vector3 actual, int digits)
+    {
+        Assert.Equal(expected.x, actual.x, digits);
+        Assert.Equal(expected.y, actual.y, digits);
+        Assert.Equal(expected.z, actual.z, digits);
+    }
+
     [Fact]
     public void pause_resume_slow_motion_and_quality_keys()
     {
@@ -24,9 +31,14 @@
         float paused = Time.time;
         run("wait 1");
         Assert.Equal(paused, Time.time);
+        Assert.Equal(0f, Time.timeScale);
         Assert.False(find<UI>().GetComponent<AudioListener>().enabled);
+        // Resuming must bring the clock back to full speed, not merely let it creep forward, and
+        // switch the listener on again; each part is checked on its own.
         run("press UI.resume");
-        Assert.True(Time.time > paused && find<UI>().GetComponent<AudioListener>().enabled);
+        Assert.True(Time.time > paused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(find<UI>().GetComponent<AudioListener>().enabled);
         // Key O slows time to 0.3 and scales the fixed step with it: 0.02 × 0.3 = 0.006. Key P
         // puts back 1 and 0.02.
         run("key O");
@@ -118,16 +130,25 @@
         run("wait 2");
         waypoint w = find<waypoint>();
         GameObject marker = Engine.objects.Single(o => o.name == "marker(Clone)");
-        // over is the screen point one lossy-scale height above the target; the marker must sit
-        // there, compared by their ToString text.
-        Vector3 over = Camera.main.WorldToScreenPoint(w.target.position + new Vector3(0, w.target.lossyScale.y, 0));
+        // over is the screen point one lossy-scale height above the target; it lies in front of
+        // the camera (positive depth), and the marker must sit there to three decimals on every
+        // axis, since their text forms are rounded too coarsely to tell a marker slightly off.
+        Vector3 top() => w.target.position + new Vector3(0, w.target.lossyScale.y, 0);
+        Vector3 over = Camera.main.WorldToScreenPoint(top());
+        Assert.True(over.z > 0);
         Assert.True(marker.GetComponent<RawImage>().enabled);
-        Assert.Equal(over.ToString(), marker.transform.position.ToString());
+        at(over, marker.transform.position, 3);
         Assert.True(over.x > Screen.width / 2 && over.y > Screen.height / 2);
         Assert.Equal(w.hud, marker.transform.parent);
-        // After 1.3 seconds of turning, the marker's RawImage is disabled.
+        // After 1.3 seconds of turning the point lies behind the camera, where its depth is
+        // negative, and the marker's RawImage is disabled.
         run("axis Mouse X 1", "wait 1.3", "axis Mouse X 0");
+        Assert.True(Camera.main.WorldToScreenPoint(top()).z < 0);
         Assert.False(marker.GetComponent<RawImage>().enabled);
+        // Turning back for as long brings the point in front again and the marker shows once more.
+        run("axis Mouse X -1", "wait 1.3", "axis Mouse X 0");
+        Assert.True(Camera.main.WorldToScreenPoint(top()).z > 0);
+        Assert.True(marker.GetComponent<RawImage>().enabled);
     }
 
     [Fact]
@@ -194,9 +215,10 @@
         Assert.Equal(Vector3.zero, block.transform.position);
         Assert.Equal(2, player.GetComponent<Animator>().GetFloat("movment"));
         Assert.NotNull(player.GetComponent<NavMeshAgent>());
-        // The agent and the ray hit are not public, so reflection reads them; the stored hit must
-        // be on the collider named hills.
-        Assert.NotNull(typeof(thirdperson_controler).GetField("agent", BindingFlags.NonPublic | BindingFlags.Instance)
+        // The agent and the ray hit are not public, so reflection reads them; the stored agent must
+        // be the player's own NavMeshAgent, not merely some agent, and the stored hit must be on
+        // the collider named hills.
+        Assert.Same(player.GetComponent<NavMeshAgent>(), typeof(thirdperson_controler).GetField("agent", BindingFlags.NonPublic | BindingFlags.Instance)
             .GetValue(player.GetComponent<thirdperson_controler>()));
         var hit = (RaycastHit)typeof(thirdperson_controler).GetField("hit", BindingFlags.NonPublic | BindingFlags.Instance)
             .GetValue(player.GetComponent<thirdperson_controler>());
